Loading a device mesh is harder to follow than it needs to be. The lookup builds the on-disk location in one dense nested call. The reader buries the "file could not be read" warning in an else branch far below its condition, and mixes unit conversion into the loop that looks for the first mesh. I want this loading code flattened and split into clearly separated steps, so the next person can change one step without untangling the others. Behaviour must not change: the same mesh, the same scaling to metres, the same warnings and the same cached nulls.

The cache lookup in GetMesh combines the path parts into a relative file name. On a miss it calls ReadMesh with a single expression that nests Path.Combine around Path.GetDirectoryName around Assembly.GetExecutingAssembly().Location. A comment is needed just to explain that one line. The nesting itself is the awkward part: where files are found and when they are read are two concerns squeezed into one statement.

ReadMesh is the bigger knot. Inside the try it reads the file and tests `file3dm is not null`. The happy path then runs four levels deep: it reads the unit system, computes the factor to metres, walks the objects, pattern-matches a Mesh, conditionally scales it and returns it. The warning for a failed read sits in an else branch that only appears after all of that. Scaling is tangled into the search loop, so the "first mesh wins" rule and the "convert to metres" rule cannot be read apart.

I plan four steps. First, a small private ResolvePath helper near the cache field turns a relative path into one beside the executing assembly, and GetMesh calls ReadMesh with it. Second, ReadMesh handles the null file up front with a guard: it logs the same "Unable to load mesh from file: " warning and returns null. Third, the search becomes `file3dm.Objects.Select(o => o.Geometry).OfType<Mesh>().FirstOrDefault()`. System.Linq is already imported, so no new using is needed. Fourth, a private ScaleToMeters helper takes the mesh and the source unit system, computes `RhinoMath.UnitScale(sourceUnitSystem, UnitSystem.Meters)`, and scales only when the factor is not 1.0.

I considered keeping the loop and only pulling the scaling out. But the loop's only job is "first object whose geometry is a Mesh", and that is exactly what OfType plus FirstOrDefault express. It also enumerates in the same order and stops at the first match, so later objects are still ignored. I also considered caching the assembly directory in a static readonly field. I rejected that because it would move the Location and GetDirectoryName calls into the type initializer. Any failure there would then surface as a type initialization error rather than at the call. A helper method keeps the evaluation exactly where it happens today.

Ordering needs care. Today the unit system is read from `file3dm.Settings.ModelUnitSystem` before any object is inspected. So if reading the settings threw, the catch would log "Exception while loading mesh from file: " even for a file with no mesh. I keep the read of `sourceUnitSystem` before the search, so that case behaves the same. The catch block and the final `return null;` stay untouched. Every exception is still logged and turned into null, and GetMesh still caches that null.

Two examples. A file in millimetres whose first object is a mesh with a 1000-unit edge gives a factor of 0.001 under both versions, so the returned mesh has a 1-metre edge. A file in metres gives a factor of 1.0, and the mesh comes back unscaled in both versions. A file whose objects contain no mesh returns null without a warning both before and after. An unreadable file where File3dm.Read returns null logs the same warning and returns null in both. The header comment's description, "the first mesh in the file scaled to metres", stays accurate, and I move the millimetre example into the helper's comment so it still sits next to the arithmetic it describes.

Nothing outside the file changes. GetMesh keeps its `params string[]` signature and its cache key, the combined relative path. The device code that asks for "Device Models" plus a file name such as "device-hl2.3dm" therefore gets the same mesh from the same location. The new helpers are private. The existing usings, including the ones that look unused, stay as they are.

A test should pin down four things. The first mesh is returned when several objects are present. A millimetre file is scaled by 0.001 and a metre file is left alone. A missing or unreadable file yields null, and a second call returns the cached null without reading again. The logged warning texts keep their exact prefixes.

@@ -27,14 +27,20 @@
 
         static readonly Dictionary<string, Mesh> loadedMeshes = new Dictionary<string, Mesh>();
 
+        // Resolves a path relative to the directory of the executing assembly.
+        private static string ResolvePath(string relativePath)
+        {
+            var assemblyDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return System.IO.Path.Combine(assemblyDirectory, relativePath);
+        }
+
         internal static Mesh GetMesh(params string[] path)
         {
             var fileName = System.IO.Path.Combine(path);
 
             if (!loadedMeshes.TryGetValue(fileName, out Mesh mesh))
             {
-                // The relative path is resolved against the directory of the executing assembly.
-                mesh = ReadMesh(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName));
+                mesh = ReadMesh(ResolvePath(fileName));
                 // Null results are cached as well.
                 loadedMeshes.Add(fileName, mesh);
             }
@@ -48,35 +54,24 @@
             {
                 var file3dm = File3dm.Read(fileName);
 
-                if (file3dm is not null)
-                {
-                    // Unit system of the model stored in the file.
-                    var sourceUnitSystem = file3dm.Settings.ModelUnitSystem;
-
-                    // Factor that converts lengths in the file's units to metres.
-                    var sourceToMeters = RhinoMath.UnitScale(sourceUnitSystem, UnitSystem.Meters);
-
-                    foreach (var o in file3dm.Objects)
-                    {
-                        if (o.Geometry is Mesh mesh)
-                        {
-                            // For example, a file in millimetres gives a factor of 0.001, so a
-                            // 1000-unit edge becomes 1 metre. A file already in metres is left
-                            // unscaled.
-                            if (sourceToMeters != 1.0)
-                            {
-                                mesh.Scale(sourceToMeters);
-                            }
-                            // Only the first mesh found is returned; any later objects are
-                            // ignored.
-                            return mesh;
-                        }
-                    }
-                }
-                else
+                if (file3dm is null)
                 {
                     Log.LogWarning("Unable to load mesh from file: " + fileName);
+                    return null;
                 }
+
+                // Unit system of the model stored in the file.
+                var sourceUnitSystem = file3dm.Settings.ModelUnitSystem;
+
+                // Only the first mesh found is returned; any later objects are ignored.
+                var mesh = file3dm.Objects.Select(o => o.Geometry).OfType<Mesh>().FirstOrDefault();
+
+                if (mesh is not null)
+                {
+                    ScaleToMeters(mesh, sourceUnitSystem);
+                }
+
+                return mesh;
             }
             catch
             {
@@ -86,5 +81,18 @@
 
             return null;
         }
+
+        // Scales the mesh in place from the given unit system to metres. For example, a file in
+        // millimetres gives a factor of 0.001, so a 1000-unit edge becomes 1 metre. A mesh
+        // already in metres is left unscaled.
+        private static void ScaleToMeters(Mesh mesh, UnitSystem sourceUnitSystem)
+        {
+            var sourceToMeters = RhinoMath.UnitScale(sourceUnitSystem, UnitSystem.Meters);
+
+            if (sourceToMeters != 1.0)
+            {
+                mesh.Scale(sourceToMeters);
+            }
+        }
     }
 }
